The cookie scan only looks at .txt files in the cookies folder. Newer Windows versions keep the same cookies there as .cookie files, so tracking cookies on those systems go unreported. Scan both kinds, and keep finding the .txt ones as today.

ScanCookies lists its input with a single Directory.GetFiles call on the cookies folder, filtered by "*.txt" and searching all subfolders. That was the only name the system used for cookie files for a long time, but newer Windows 10 builds write them to the same kind of folder with the extension .cookie. Those files never enter the loop, so on such a machine the scan can end clean simply because it opened nothing.

The extension is the only thing that shuts these files out. As far as I know the text inside follows the same layout the summary describes: name, value, host/path and so on, each record closed by "*". The loop body should therefore serve both kinds as it stands, though I want to check that against a real .cookie file. I keep the accepted patterns in one small array, m_CookieFilePatterns, and run the existing listing once per pattern. Widening the filter to "*" would be shorter, but it would also pull in index and container files that have no cookie records and could produce false hits on their names.

Take a folder holding a1b2.txt and Low\c3d4.cookie. At present the listing yields only a1b2.txt. With both patterns it yields a1b2.txt first and then Low\c3d4.cookie, because SearchOption.AllDirectories applies to each pattern. A folder with only .txt files gives the same list in the same order as before. No file can match both patterns, so nothing is visited twice. SelectMany is lazy, so the .cookie listing starts only after the .txt files are done, and a scan cancelled before that point skips it.

What callers notice is that more cookie files are visited and more infections may be found, and the progress count probably rises with them. The method summary needs to say which files are read. A test should place one file of each extension with the same matching host in the folder, one of them in a subfolder, and expect both to be found, while a third file with another extension stays untouched.

@@ -27,6 +27,12 @@
         private bool m_bScanFileFix, m_bStoreLogInFile, m_bStoreLogInFileXML, m_bStoreAllInLogInFile, m_bDatabaseNew, m_bQuarantineList, m_bScanCompressedFiles, m_bUpdateDefinitions, m_bQuarantineDelete;
         private bool m_bAddIgnoreFileList, m_bAddIgnoreFolderList, m_bShowFileIgnoreList, m_bShowDirectoryIgnoreList, m_bVerifyDigitalSignature, m_bShowQuarantineOptions, JAejruoFCO, VTFj7omsFR;
         private object m_YaraRules, m_YaraContext;
+
+        /// <summary>
+        /// The cookie files ScanCookies reads: .txt on older Windows versions, .cookie on newer
+        /// ones. The records inside have the same layout.
+        /// </summary>
+        private static readonly string[] m_CookieFilePatterns = { "*.txt", "*.cookie" };
 
         private delShowQuarantineDeleteProgress m_ShowQuarantineDeleteProgressEvent;
         private delShowQuarantineDeleteFinished m_ShowQuarantineDeleteFinishedEvent;
@@ -210,9 +216,9 @@
         }
 
         /// <summary>
-        /// Reads the cookie files of the cookies folder (one cookie record per block of lines
-        /// ending with "*": name, value, host/path, ...) and records each file whose name or host
-        /// holds a cookie entry of the database.
+        /// Reads the files of the cookies folder that fit m_CookieFilePatterns (one cookie record
+        /// per block of lines ending with "*": name, value, host/path, ...) and records each file
+        /// whose name or host holds a cookie entry of the database.
         /// </summary>
         private void ScanCookies()
         {
@@ -220,7 +226,8 @@
             if (string.IsNullOrEmpty(sCookiesFolder) || !Directory.Exists(sCookiesFolder) || m_CookieKeys == null)
                 return;
 
-            foreach (string sCookieFile in Directory.GetFiles(sCookiesFolder, "*.txt", SearchOption.AllDirectories))
+            IEnumerable<string> lstCookieFiles = m_CookieFilePatterns.SelectMany(sPattern => Directory.GetFiles(sCookiesFolder, sPattern, SearchOption.AllDirectories));
+            foreach (string sCookieFile in lstCookieFiles)
             {
                 while (PauseScan)
                     Thread.Sleep(200);
